EPatientRiskIndicatorValue hands out ratings that do not exist. When the RiskIndicatorValue column holds a number no RiskIndicatorValueType member has, reading gives a meaningless enum value, and writing accepts one too, or shortens an oversized value to a different number.

Reading such a column should give null, so different meaningless numbers read alike. Writing an undefined or non-fitting rating should fail with ArgumentOutOfRangeException and leave the column alone. The raw number must stay readable and storable as it is, callers need a simple way to tell a meaningless number from an empty column, and the debugger text should show the translated rating too.

EPatientRiskIndicatorValue is the typed view on the raw RiskIndicatorValue column. The getter turns a stored null into null and casts every other short straight to RiskIndicatorValueType. The setter does the reverse, clearing the column for null and narrowing anything else with a plain short cast. Neither direction asks whether the number means anything.

That matters because a C# enum cast never checks membership. A column value nobody has named becomes an enum value that equals no member, passes every null check and falls through any switch written over the real ratings. The property exists to spare callers from interpreting raw numbers, yet for bad numbers it only puts an enum type on them and moves the problem further away.

The numbers do come from outside. The type 1077 converter copies an incoming value straight into RiskIndicatorValue, and the data exchange manager carries the raw value over when it creates a record. So an unnamed number can probably reach the database today, and I do not want the raw property to start refusing it. Loading a saved row or taking in a record has to keep working, which is why the strictness belongs in the translation and not in the column.

For reading I have three candidates: throw, return Unknown, or return null. Throwing would make one odd row break whatever happens to look at it, which is harsh for a getter. Unknown sounds tempting, but the data exchange manager compares against RiskIndicatorValueType.Unknown before it acts, so folding bad numbers into it would change which path an import takes. Null is different from Unknown, so that comparison comes out the same as it does now, and null already means that there is no rating to work with.

Null has a cost, because an empty column and a meaningless number then look the same through the typed property. I therefore want a small read-only companion, HasUndefinedRiskIndicatorValue, that is true only when the column holds a number and the translation finds no member. It carries no DataMember or DataExchangeColumn attribute and has no setter, so it should stay out of the serialized form and probably out of the mapping; how the component registration treats get-only properties still has to be checked.

There is one more consequence to accept. The manager also compares the typed values of an incoming and an existing record to see whether they match. Two different unnamed numbers compare as unequal today and will compare as equal, since both read as null; the same goes for an unnamed number against an empty column. I think that is right for a comparison of ratings, as neither side has one, but it is a visible difference and anyone who cares about the raw numbers should compare RiskIndicatorValue.

Writing is another matter. A caller who assigns an enum value that has no member has made a programming mistake, and silently storing it creates exactly the rows the getter must then excuse. Storing null in its place would hide the mistake and wipe the column. An ArgumentOutOfRangeException is the ordinary answer, and because the conversion runs before the assignment, the previous column value survives a rejected write. Null stays a legal way to clear the column.

Membership alone is not enough, because of the narrowing. If the enum is backed by int, a member could be defined and still not fit in a short. The cleanest check is a round trip: narrow the value, translate the result back with the same routine the getter uses, and insist on getting the same value. That covers undefined and oversized values in one comparison and guarantees that whatever the setter accepts, the getter returns.

The getter needs a similar care in the other direction. Should the enum sit on a smaller type such as byte, casting a short of 300 would wrap to 44 and could land on a real member. So the translation casts back and compares with the column before asking Enum.IsDefined. I pass the enum value itself to Enum.IsDefined, not the short, since it throws when given a number of a type other than the underlying one. The casts are marked unchecked so that a project-wide overflow setting cannot turn the comparison into an OverflowException.

Take a column value of 99, assuming no member has that number. At present the getter returns (RiskIndicatorValueType) 99, a value with HasValue true and no name. With the new translation it returns null, HasUndefinedRiskIndicatorValue is true, and RiskIndicatorValue still says 99. Assigning (RiskIndicatorValueType) 99 stores 99 today and will throw. With an int-backed enum, assigning (RiskIndicatorValueType) 65537 is worse at present: the cast keeps the low sixteen bits and stores 1, quite possibly a genuine rating. The round trip yields either that member or null, neither of which equals 65537, so it throws.

Besides the RiskIndicatorId, the debugger text shows only the raw number, which does not say whether the number means anything. Adding the typed value in brackets makes an unnamed number recognisable at a glance. The documentation of both properties also has to state the split: the raw one keeps whatever arrived, the typed one speaks only in defined ratings. One assumption deserves a look before this goes in, namely that RiskIndicatorValueType is a plain list of ratings and not a flags enum, because Enum.IsDefined rejects combinations.

Tests should set every defined member through the typed property and read it back, with the flag false each time. A null column should read as null with the flag false as well. An unnamed number placed in RiskIndicatorValue should read as null, raise the flag and leave the raw value intact. Finally, assigning an undefined rating over an existing valid one should throw ArgumentOutOfRangeException and leave the earlier number in the column.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The PatientRiskIndicator class represents the PatientRiskIndicator database table.
     /// </summary>    
-    [DebuggerDisplay("{RiskIndicatorId}: {RiskIndicatorValue}")]
+    [DebuggerDisplay("{RiskIndicatorId}: {RiskIndicatorValue} ({EPatientRiskIndicatorValue})")]
     [DataExchangeRecord(EntitySignature = "380A9F1E-66EF-4982-A4C3-2CDAD863E0DD")]
     [DataContract]
     public class PatientRiskIndicator {
@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Database column <c>RiskIndicatorValue</c>
+        /// Keeps the number exactly as it was stored or imported, even if no RiskIndicatorValueType
+        /// member has it. Use <see cref="EPatientRiskIndicatorValue"/> to get a defined rating.
         /// </summary>
         [DataExchangeColumn]
         [DataMember]
@@ -47,13 +49,17 @@
         /// Nicer way to work with the RiskIndicatorValue, which most of the time must be translated into the RiskIndicatorValueType (see Patient.cs)
         /// Updates the RiskIndicatorValue field.
         /// </summary>
+        /// <remarks>
+        /// Gives null for an empty column and also for a number that no member has;
+        /// <see cref="HasUndefinedRiskIndicatorValue"/> tells the two apart.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member or does not fit into the column.
+        /// </exception>
         public RiskIndicatorValueType? EPatientRiskIndicatorValue {
-            // A stored null stays null; any other short is cast to the enum without checking that
-            // it is a defined member.
-            get { return RiskIndicatorValue.HasValue ? (RiskIndicatorValueType) RiskIndicatorValue.Value : (RiskIndicatorValueType?) null; }
-            // Writing null clears the column; the enum value is narrowed to short, so members
-            // outside the short range would not survive.
-            set { RiskIndicatorValue = value.HasValue ? (short) value.GetValueOrDefault() : (short?) null; }
+            get { return ToRiskIndicatorValueType(RiskIndicatorValue); }
+            // Writing null clears the column; a rejected value leaves the column as it was.
+            set { RiskIndicatorValue = value.HasValue ? ToColumnValue(value.Value) : (short?) null; }
         }
 
         /// <summary>
@@ -71,6 +77,18 @@
         public virtual DateTime Modified { get; set; }
 
         #endregion Database columns
+
+        #region Derived state
+
+        /// <summary>
+        /// True if the RiskIndicatorValue column holds a number that no RiskIndicatorValueType
+        /// member has. False for an empty column and for every defined rating.
+        /// </summary>
+        public bool HasUndefinedRiskIndicatorValue {
+            get { return RiskIndicatorValue.HasValue && !EPatientRiskIndicatorValue.HasValue; }
+        }
+
+        #endregion Derived state
 
         #region Navigation Properties
 
@@ -118,6 +136,44 @@
 
         #endregion
 
+        #region RiskIndicatorValue conversion
+
+        /// <summary>
+        /// Translates a column value into the rating it stands for.
+        /// </summary>
+        /// <param name="columnValue">The number held in the column, or null.</param>
+        /// <returns>The defined member, or null if the column is empty or no member has the number.</returns>
+        private static RiskIndicatorValueType? ToRiskIndicatorValueType(short? columnValue) {
+            if (!columnValue.HasValue) {
+                return null;
+            }
+
+            var candidate = unchecked((RiskIndicatorValueType) columnValue.Value);
+            // Casting back catches numbers that the underlying type of the enum cannot hold and
+            // that would otherwise wrap round onto some other member.
+            bool isSameNumber = unchecked((short) candidate) == columnValue.Value;
+            return isSameNumber && Enum.IsDefined(typeof(RiskIndicatorValueType), candidate)
+                ? candidate
+                : (RiskIndicatorValueType?) null;
+        }
+
+        /// <summary>
+        /// Translates a rating into the number to store in the column.
+        /// </summary>
+        /// <param name="value">The rating to store.</param>
+        /// <returns>The column value, which always translates back into the same rating.</returns>
+        private static short ToColumnValue(RiskIndicatorValueType value) {
+            var columnValue = unchecked((short) value);
+            // Fails for undefined members as well as for members outside the short range.
+            if (ToRiskIndicatorValueType(columnValue) != value) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined RiskIndicatorValueType that fits into the RiskIndicatorValue column.");
+            }
+            return columnValue;
+        }
+
+        #endregion
+
         #region IDataExchangeEntity
 
         /// <summary>
